Bookmark and Safari-history recovery only becomes picky after it has touched the disk. An export with nothing selected still creates the export folder before giving up. A format that cannot be exported, including CTDevice or DDTDevice when Safari history is recovered, also creates the folder, gathers the items and sets the total before it fails. The device branches are two near-copies of the same code. The recovery should reject anything it cannot do before it writes anything, and the device path should exist once. Results for valid requests must stay exactly as they are.

StartRecoveryData has three branches. The first runs for CTDevice with `_isBookmark` true and the second for DDTDevice with `_isBookmark` true. The third is a catch-all else. That else creates the export folder through `RecoveryCaches.CreateInstence().CreateRecoverExportPath(...)` first. Only then does it call GetRecoverData, check for null or empty, set `TotalCount`, and switch on the format. The switch handles HTML and CSV, and its default case does nothing, so `result` stays false.

The existing comments already admit the consequences. One says "The folder is created before the data is checked, so an empty selection still leaves the folder behind". Another says "Other formats leave the result false, even though the folder was created and TotalCount was set". The header comment says that when the flag is false, the device formats fall through to the export path.

Follow that through for Safari history with CTDevice. The else branch creates the SafariHistory export folder and collects the selected history items. It sets `TotalCount` to their count, reaches the default case and returns false. The caller gets a failure, an orphaned folder and a progress total for work that was never possible. An empty CSV export is similar: it returns false but still leaves a folder behind. This is the case the tests pin, a fresh `BookmarkDataDAL` with CSV and `isBookmark` false.

The cause is structural. The else branch is both "export" and "everything else", so validation happens inside the export path, after its first side effect. I want the format to decide at the top which path runs. Unsupported combinations should be turned away before anything is gathered or created. Inside the export path, the selection should be checked before the folder is made.

I also want one device path. The CTDevice and DDTDevice branches are the same code apart from three things. CTDevice requires `SourceBackupPath` and DDTDevice does not. They call `MergeInsertDataToDataBase` and `InsertDeletedDataToDataBase` respectively. Their log lines differ. I will fold them into one private method that takes a `deletedOnly` flag. It checks `SourceBackupPath` only when `deletedOnly` is false, then `CurrentBackupPath`, builds the `BookmarkDeviceRecovery`, and picks the call and the log text from the flag. It still sets `SuccessCount` from `dal.SuccessCount + dal.DelSuccessCount + dal.RepeatCount`. The checks keep the original order, Source before Current, so every missing-path case still returns false the same way.

I considered moving the whole export half into its own method too. That would reindent the HTML and CSV switch, including both lambdas, for no behavioural gain. The switch would be churned only to move it. So I keep the export code in its else block. I only reorder its opening lines and put a new branch for unsupported formats ahead of it.

To decide what counts as exportable, I add a small static helper that is true for `RecoveryFormat.HTML` and `RecoveryFormat.CSV`, the two cases the switch handles. The dispatch becomes three branches. First, `_isBookmark` with CTDevice or DDTDevice goes to the device method, passing `_recoveryFormat == RecoveryFormat.DDTDevice` as `deletedOnly`. Next, any format the helper rejects logs the format and the flag and leaves `result` false. That covers device formats with history as well as anything else. Last, the else branch exports.

Inside the export branch, GetRecoverData now runs first. A null or empty list logs the same "Recovery Bookmark data is null." and returns false before `CreateRecoverExportPath` is called. Then the folder is created, and a failure there still returns false. `TotalCount` is set only after both checks pass. If the folder cannot be created, `TotalCount` stays unset, which matches today because the old code returned before reaching that line.

Two examples. CSV with `isBookmark` false on a DAL with no history: today the SafariHistory folder is created, GetRecoverData returns an empty list, and the call returns false. Afterwards the list is checked first, the call returns false, and no folder exists. CTDevice with `isBookmark` false and three selected history items: today the folder is created, `TotalCount` becomes 3, the default case is hit and false is returned. Afterwards the unsupported-format line is logged and false is returned. There is no folder, and `TotalCount` is not touched.

Valid requests keep their results. HTML and CSV exports with a selection still produce one file through SaveItemsToOneFile, with the same builders, the same header insertion and the same page assembly. So the export tests that expect true should still pass. The merge tests construct CTDevice with both paths and DDTDevice with only `CurrentBackupPath`. Both reach the same BookmarkDeviceRecovery calls as before and return whatever those return.

One difference a caller could notice in the log: a device recovery that fails for a missing path used to return straight out of StartRecoveryData. The "Recovery Bookmark End" line was skipped. Now the device method returns false to StartRecoveryData, so the end line is written. I think that is an improvement, since every started recovery is then closed in the log. Empty export selections and folder-creation failures still return early from the else block, as before.

Several comments become false and need mending. The file header has to say that HTML and CSV gather first and create the folder only when there is something to write. It must also say that other combinations are rejected instead of falling through. The `_isBookmark` summary no longer "turns the device formats into exports"; history can only go to HTML or CSV. The comment about the folder being left behind reverses. The default case's comment should say that only HTML and CSV reach the switch. The comment about SuccessCount being read back moves into the device method with "merge" widened to "write", because it now covers both calls.

Edge cases. GetRecoverData can return null when `RecoverDataDal` is null, and that is still treated like an empty list. The device path still casts `RecoverDataDal` without a check, exactly as both branches did. The unsupported branch does not touch `CurrCount`, which is still reset to 0 at the top, and it does not touch `SuccessCount`.

A test should pin three things. First, CTDevice and DDTDevice with `isBookmark` false return false without creating the SafariHistory export folder. Second, an empty CSV or HTML selection returns false without creating the folder. Third, `TotalCount` stays at its default for a rejected format. The existing CTDevice, DDTDevice, HTML and CSV success cases guard against regressions in the merged device method and the reordered export branch.

@@ -2,9 +2,10 @@
  * Picks one of three paths for bookmarks or Safari history, based on the format and the bookmark
  * flag. CTDevice merges the selected entries into the current backup, and DDTDevice inserts only
  * the deleted ones; both use BookmarkDeviceRecovery and then read the success totals back from the
- * DAL. Any other format gathers the selected items, creates the export folder and passes them to
- * SaveItemsToOneFile with a per-item content builder and a step that wraps the collected lines.
- * When the flag is false, the device formats fall through to the export path.
+ * DAL. HTML and CSV gather the selected items first and, only when there are some, create the
+ * export folder and pass them to SaveItemsToOneFile with a per-item content builder and a step
+ * that wraps the collected lines. Every other combination, including a device format with the
+ * flag false, is rejected before anything is gathered or written.
  */
 using System.Collections.Generic;
 using RecoveryBLL.Utility;
@@ -25,8 +26,8 @@
         /// </summary>
         private RecoveryFormat _recoveryFormat;
         /// <summary>
-        /// True exports or merges bookmarks; false exports Safari history and turns the device
-        /// formats into exports.
+        /// True exports or merges bookmarks; false exports Safari history, which can only go to
+        /// HTML or CSV.
         /// </summary>
         private bool _isBookmark;
 
@@ -35,6 +36,14 @@
         {
             this._recoveryFormat = recoveryFormat;
             this._isBookmark = isBookmark;
+        }
+
+        /// <summary>
+        /// True for the formats that write one file into the export folder.
+        /// </summary>
+        private static bool IsExportFormat(RecoveryFormat format)
+        {
+            return format == RecoveryFormat.HTML || format == RecoveryFormat.CSV;
         }
 
         /// <summary>
@@ -80,50 +89,29 @@
             CurrCount = 0;
             bool result = false;
 
-            if (_recoveryFormat == RecoveryFormat.CTDevice && _isBookmark)
+            if (_isBookmark && (_recoveryFormat == RecoveryFormat.CTDevice || _recoveryFormat == RecoveryFormat.DDTDevice))
             {
-                if (string.IsNullOrEmpty(SourceBackupPath))
-                    return false;
-
-                if (string.IsNullOrEmpty(CurrentBackupPath))
-                    return false;
-
-                var dal = (BookmarkDataDAL)RecoverDataDal;
-                BookmarkDeviceRecovery deviceRec = new BookmarkDeviceRecovery(dal, SourceBackupPath, CurrentBackupPath);
-                result = deviceRec.MergeInsertDataToDataBase();
-                // The total is read back from the DAL after the merge and adds merged, deleted and
-                // repeated rows together.
-                SuccessCount = dal.SuccessCount + dal.DelSuccessCount + dal.RepeatCount;
-
-                LogMessager.WriteInfo("insert bookmark data complete! result:" + result);
+                result = RecoverToDevice(_recoveryFormat == RecoveryFormat.DDTDevice);
             }
-            else if (_recoveryFormat == RecoveryFormat.DDTDevice && _isBookmark)
+            else if (!IsExportFormat(_recoveryFormat))
             {
-                // Unlike CTDevice, this branch does not require SourceBackupPath, because only
-                // deleted entries are inserted.
-                if (string.IsNullOrEmpty(CurrentBackupPath))
-                    return false;
-
-                var dal = (BookmarkDataDAL)RecoverDataDal;
-                BookmarkDeviceRecovery deviceRec = new BookmarkDeviceRecovery(dal, SourceBackupPath, CurrentBackupPath);
-                result = deviceRec.InsertDeletedDataToDataBase();
-                SuccessCount = dal.SuccessCount + dal.DelSuccessCount + dal.RepeatCount;
-
-                LogMessager.WriteInfo("insert deleted bookmark data complete! result:" + result);
+                // Device formats with the flag false land here as well: history has no device
+                // path, so nothing is gathered and no folder is created.
+                LogMessager.WriteInfo("Unsupported bookmark recovery format: " + _recoveryFormat + ", isBookmark:" + _isBookmark);
             }
             else
             {
-                // The folder is created before the data is checked, so an empty selection still
-                // leaves the folder behind.
-                if (!RecoveryCaches.CreateInstence().CreateRecoverExportPath(_isBookmark ? RecoveryDataEnum.Bookmark : RecoveryDataEnum.SafariHistory))
-                    return false;
-
+                // The selection is checked before the folder is created, so an empty selection
+                // leaves nothing behind.
                 List<DataBaseModel> list = GetRecoverData();
                 if (list == null || list.Count == 0)
                 {
                     LogMessager.WriteInfo("Recovery Bookmark data is null.");
                     return false;
                 }
+
+                if (!RecoveryCaches.CreateInstence().CreateRecoverExportPath(_isBookmark ? RecoveryDataEnum.Bookmark : RecoveryDataEnum.SafariHistory))
+                    return false;
                 TotalCount = list.Count;
 
                 switch (_recoveryFormat)
@@ -154,8 +142,7 @@
                             return items;
                         }, csvRecovery.GetRecoveryItemName(), ".csv");
                         break;
-                    // Other formats leave the result false, even though the folder was created and
-                    // TotalCount was set.
+                    // Only HTML and CSV reach this switch, so other formats never get here.
                     default:
                         break;
                 }
@@ -164,6 +151,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the bookmarks into the current backup. CTDevice merges the selected entries and
+        /// needs the source backup; DDTDevice inserts only the deleted ones and does not.
+        /// </summary>
+        private bool RecoverToDevice(bool deletedOnly)
+        {
+            if (!deletedOnly && string.IsNullOrEmpty(SourceBackupPath))
+                return false;
+
+            if (string.IsNullOrEmpty(CurrentBackupPath))
+                return false;
+
+            var dal = (BookmarkDataDAL)RecoverDataDal;
+            BookmarkDeviceRecovery deviceRec = new BookmarkDeviceRecovery(dal, SourceBackupPath, CurrentBackupPath);
+            bool result = deletedOnly ? deviceRec.InsertDeletedDataToDataBase() : deviceRec.MergeInsertDataToDataBase();
+            // The total is read back from the DAL after the write and adds merged, deleted and
+            // repeated rows together.
+            SuccessCount = dal.SuccessCount + dal.DelSuccessCount + dal.RepeatCount;
+
+            LogMessager.WriteInfo((deletedOnly ? "insert deleted bookmark data complete! result:" : "insert bookmark data complete! result:") + result);
+            return result;
+        }
+
         public override void CleanCachesData()
         {
         }
